The scout field view model says things twice and carries code that does nothing. Two places spell out the Cam0 device id and look up its config. Saving fetches the device manager twice. The image setup takes an environment argument it never uses. The fallback black image is built inline, with a pixel loop that assigns to a lambda parameter and so has no effect. I want this tidied so the remaining steps are easy to follow. Nothing should change in behaviour: the same image choice, image size, saved cells, main-page update, confirmation message and window close.

The class does three jobs. It chooses a background image, loads the grid of scout field cells from the main page and derives the row and column counts, and saves the cells into the Cam0 camera configuration. Each job is short, but they repeat themselves in small ways. That makes the class look more involved than it is and leaves room for the copies to drift apart.

The clearest repetition is the Cam0 device id. The constructor calls `GetDeviceConfig(eCamId.Cam0.ToString())`. `PerformCmdSave` calls `GetDeviceConfig(eCamId.Cam0.ToString())` again and then `SaveDeviceConfig(eCamId.Cam0.ToString())`. These three expressions must always name the same device, because saving a different id from the one just modified would silently lose the change. I want one private static readonly field holding `eCamId.Cam0.ToString()`, used at all three sites. It is computed once when the type initialises and gives the same string as before.

In `PerformCmdSave`, `VisionEnv.AuroraEnv.DeviceManager` is written out twice, once to read the config and once to save it. I hold it in a local `var deviceManager` and use it for both calls. Using `var` means I don't have to name the device manager's type. The config is still read fresh through `VisionEnv.AuroraEnv` when saving, not through the `_CamConfig` field the constructor filled. I keep that on purpose. The constructor receives its environment from the caller, and the caller probably passes the same environment, but I have not confirmed it. Switching the save to `_CamConfig` would be a behaviour change hidden inside a refactor. So the config read for saving stays the same lookup on the same manager.

The rest of the save stays exactly as it is. The config receives `FieldScanParamList.ConvertAll(o => o.Clone() as ChildBufRowCol)`, a new list of clones. `UpdateScoutField` still receives `camConfig.ChildImage.ChildBufRowCols`, the list read back from the config, not a local copy. I considered passing a local, but if `ChildBufRowCols` has a setter that copies or wraps, the read-back list could differ, so the read-back stays. The save call, the completion message `StrTokens.MSG_O_SaveCompleted` and the `RequestClose` invocation keep their order. The window's handler therefore still closes only after the user has confirmed.

`SetBackgroundImage` takes an `IAuroraEnvironment aurora` parameter that its body never reads. The method only uses `LASARecipeHelper` and `_CamConfig`, and the constructor must already have filled `_CamConfig`. The parameter suggests the method does its own lookup, which is misleading, so I drop it and change the constructor call to match. The method is private, so no caller outside the class is affected. The file's header comment says the constructor reads the camera config first because the fallback size depends on it. That stays true, since the constructor order does not change.

The image choice is an if/else that assigns `BackgroundImage` on both branches, and the else branch holds the whole blank-image construction inline. I move the blank image into a private method returning a `BitmapSource`. `SetBackgroundImage` then becomes one assignment: use the file if it exists, otherwise the generated image. The conditional expression has a `BitmapImage` on one side and a `BitmapSource` on the other. `BitmapImage` converts implicitly to `BitmapSource`, so the expression is typed `BitmapSource` and assigns cleanly to the `ImageSource` property. The default path literal and the recipe lookup for `ScannerFieldImageFile` stay word for word. So does the `System.IO.File.Exists` check.

Inside the blank-image code there is `pixels.ForEach(pixel => { pixel = 0; })`. That lambda assigns to its own parameter, so it changes nothing in the array. It only gives the impression of clearing the buffer. The existing comment already notes that a new byte array is all zero, so the image is black without any loop. I remove the call and fold its "black image" intent into the method's comment. The `Hermes.Functional` import stays; I am not removing imports that may serve other extension methods.

The size arithmetic and the `BitmapSource.Create` arguments stay exactly as they are. Width and height are the camera image size times the X and Y ratios, truncated to int. The stride is `(width + 7) / 8`. The format is `PixelFormats.Indexed1`, the palette is black only, and the DPI is 96. Take a camera whose scaled width is 1001. Both before and after, the stride is (1001 + 7) / 8 = 126. The array length is height times 126, all zero, and the resulting bitmap is 1001 pixels wide. With a scaled width of 8, the stride is 15 / 8 = 1 before and after. The removed loop never touched these values, so the pixel data is identical.

`LoadFieldScanParams` needs no change. It calls the main page once and computes `ColumnCount` and `RowCount` as the maximum index plus one. It still throws on an empty list, as its comment says. That is existing behaviour and not part of this tidy-up.

Edge cases are few because nothing semantic moves. If the recipe names a file that exists, `BitmapImage` loads it exactly as before, and the blank-image method is never called. That matters because calling it would touch `_CamConfig` for no reason. The conditional expression evaluates only the chosen branch, so this holds. If `_CamConfig` is null because the cast fails, both the old and new code throw a `NullReferenceException` in the fallback branch only. A missing Cam0 config in the save path still throws at the same property access as before.

Callers keep the same surface. The public constructor still takes `aurora`, `PerformCmdSave` keeps its signature, and `RequestClose` is untouched. The window that builds the view model, subscribes `Close` and calls `PerformCmdSave` from its data context compiles and behaves as it does now. `BackgroundImage`, `FieldScanParamList`, `RowCount` and `ColumnCount` keep their names and types.

A test should pin down three things. When the recipe file is missing, the fallback image has the scaled width and height, and its pixel buffer is all zero. When the file exists, the image comes from that file. After `PerformCmdSave`, the Cam0 config holds clones equal to the list's cells but not the same instances, the main page received the config's list, the Cam0 id was saved, and `RequestClose` fired once.

@@ -51,6 +51,9 @@
 
         private CamConfig _CamConfig;
 
+        // Device id of the camera whose configuration holds the scout field cells.
+        private static readonly string Cam0DeviceId = eCamId.Cam0.ToString();
+
         #region Delegate for closing the view
         /// <summary>
         /// Delegate for closing the view
@@ -66,47 +69,44 @@
         #region constructor
         public WDSelectScoutFieldViewModel(IAuroraEnvironment aurora)
         {
-            _CamConfig = aurora.DeviceManager.GetDeviceConfig(eCamId.Cam0.ToString()) as CamConfig;
-            SetBackgroundImage(aurora);
+            _CamConfig = aurora.DeviceManager.GetDeviceConfig(Cam0DeviceId) as CamConfig;
+            SetBackgroundImage();
             LoadFieldScanParams();
         }
 
         #endregion
 
         #region private function
-        private void SetBackgroundImage(IAuroraEnvironment aurora)
+        private void SetBackgroundImage()
         {
             string fieldImageFile = "D:\\TELVINIXConfig\\TELVINIX_PrismaticScanner\\_vision\\FieldScanImage\\Default\\DefaultFieldScanImage.Jpeg";
             // The recipe value ScannerFieldImageFile, when present, replaces the built-in default
             // path.
             string imageFile = LASARecipeHelper.GetValue("ScannerFieldImageFile", fieldImageFile).ToString();
-            if (System.IO.File.Exists(imageFile))
-            {
-                BackgroundImage = new BitmapImage(new Uri(imageFile));
-            }
-            else
-            {
-                // The fallback is a 1-bit image sized from the camera image size times its ratios;
-                // a newly created byte array is all zero.
-                int width = (int)(_CamConfig.ImageSize.Width * _CamConfig.ImageSizeRatioX);
-                int height = (int)(_CamConfig.ImageSize.Height * _CamConfig.ImageSizeRatioY);
-                // Indexed1 packs 8 pixels per byte, so each row rounds up; a width of 1001 gives a
-                // stride of 126.
-                int stride = (width + 7) / 8;
-                byte[] pixels = new byte[height * stride];
-                pixels.ForEach(pixel => { pixel = 0; }); // black image
-                var binary = BitmapSource.Create(
-                    pixelWidth: width,
-                    pixelHeight: height,
-                    dpiX: 96,
-                    dpiY: 96,
-                    pixelFormat: PixelFormats.Indexed1,
-                    palette: new BitmapPalette(new List<Color> { Colors.Black }),
-                    pixels: pixels,
-                    stride: stride);
-                BackgroundImage = binary;
-            }
-            
+            BackgroundImage = System.IO.File.Exists(imageFile)
+                ? new BitmapImage(new Uri(imageFile))
+                : CreateBlankFieldImage();
+        }
+
+        private BitmapSource CreateBlankFieldImage()
+        {
+            // The fallback is a 1-bit black image sized from the camera image size times its
+            // ratios; a newly created byte array is already all zero, so it needs no filling.
+            int width = (int)(_CamConfig.ImageSize.Width * _CamConfig.ImageSizeRatioX);
+            int height = (int)(_CamConfig.ImageSize.Height * _CamConfig.ImageSizeRatioY);
+            // Indexed1 packs 8 pixels per byte, so each row rounds up; a width of 1001 gives a
+            // stride of 126.
+            int stride = (width + 7) / 8;
+            byte[] pixels = new byte[height * stride];
+            return BitmapSource.Create(
+                pixelWidth: width,
+                pixelHeight: height,
+                dpiX: 96,
+                dpiY: 96,
+                pixelFormat: PixelFormats.Indexed1,
+                palette: new BitmapPalette(new List<Color> { Colors.Black }),
+                pixels: pixels,
+                stride: stride);
         }
         private void LoadFieldScanParams()
         {
@@ -121,7 +121,8 @@
         #region PerformCommand
         public void PerformCmdSave()
         {
-            var camConfig = VisionEnv.AuroraEnv.DeviceManager.GetDeviceConfig(eCamId.Cam0.ToString()) as CamConfig;
+            var deviceManager = VisionEnv.AuroraEnv.DeviceManager;
+            var camConfig = deviceManager.GetDeviceConfig(Cam0DeviceId) as CamConfig;
             // The config is read through VisionEnv.AuroraEnv, and it receives a new list of
             // Clone() results rather than FieldScanParamList itself.
             camConfig.ChildImage.ChildBufRowCols = FieldScanParamList.ConvertAll(o => o.Clone() as ChildBufRowCol);
@@ -129,7 +130,7 @@
             // The main page gets the same list that was stored in the config, and only then is the
             // Cam0 config saved and confirmed.
             CommonHelper.GetMainPage().UpdateScoutField(camConfig.ChildImage.ChildBufRowCols);
-            VisionEnv.AuroraEnv.DeviceManager.SaveDeviceConfig(eCamId.Cam0.ToString());
+            deviceManager.SaveDeviceConfig(Cam0DeviceId);
             MessageBoxUtil.ShowMessageBoxOk(StrTokens.MSG_O_SaveCompleted);
             RequestClose?.Invoke();
         }
